With marginal revenue switched on, the chart cannot cope with some ordinary data. When two neighbouring points share an x value, the MR line gets a NaN or infinite point, and a NaN also ruins the lower bound of the y axis. When the filters leave no rows, or the first remaining row has no numeric Cost, building the chart throws.

MR should have no point where it is undefined. The MC line should use the first remaining row with a numeric Cost and be left out if there is none. All other MR and MC values must stay as they are.

Marginal revenue here is the change in x times y divided by the change in x between neighbouring points. The loop in `AddMarginalRevenue` takes that quotient without looking at the divisor, and the method's own summary admits that equal x values divide by zero. In float arithmetic nothing throws. The bad value is simply stored in `newValues` and in the local `yList`, and it causes trouble later.

Equal x values are not exotic, because this class makes them itself. The category builder inserts a leading point at x = 0 that carries the series' own first y. If the first real category also sits at x = 0, the series begins with the same point twice. That happens for a numeric category of 0, and probably also for text categories, if they are numbered from 0. So a perfectly reasonable choice of category can trigger this on the very first pair.

Take a series holding (0,10), (0,10) and (1,8). At the second point the present lines compute a total of 0 and a previous total of 0, and 0 divided by 0 is NaN. At the third point they compute (8 - 0) / (1 - 0) = 8. The MR series therefore receives (0, NaN) and (1, 8). Under the new lines the second point is passed over, and the MR series holds only (1, 8).

The NaN does more harm than one bad point. The axis minimum is taken from `yList.DefaultIfEmpty().Min()`, and LINQ's float minimum returns NaN as soon as one is in the sequence. That is then cast to int, and C# leaves the result of casting NaN in an unchecked context unspecified. In practice it tends to be a huge negative number. The check `tempMin > 0 ? 0 : tempMin` lets a negative value through, so the whole chart can be squashed by a bound that no data supports.

The repeated x can also carry different y values. With (1,10), (1,12) and (2,9), the present code gives (12 - 10) / 0, which is positive infinity, and then (18 - 12) / 1 = 6. I keep the 6 and drop only the infinite point. Each point is still compared with the one directly before it, so every MR value that is finite today comes out of the same formula with the same operands.

I considered writing 0 for the undefined point, or repeating a neighbour's MR. Either would draw a figure the data does not give, and a 0 would look like a genuine claim that extra quantity earns nothing. Leaving the point out is the honest answer, and it already has a precedent: the first point of a series has no MR of its own. Another route is to stop inserting the leading point when a category is already at 0. That would alter the point list of charts that never ask for MR, and it would not cover repeated x values that arise elsewhere. The divisor is the right place to check, so the builder only gets a comment explaining the repetition.

The MC line has a separate weakness in the same feature. `AddMarginalCost` reads `demandData[filterLineIndex[0]]` and hands its Cost to `float.Parse`. With no rows left after filtering, the index is out of range. With text such as "n/a" in Cost, the parse throws a FormatException. A row without the field probably fails too, since `GetJSONValue` would be working on a missing object. The series is also added to the graph before any of this is read, so a failure leaves an empty, unnamed series behind.

This is reachable in ordinary use. The demand chart calls `Reset`, sets `showMR` when its filter object has the MR option, and then calls `Prepare`. A user who narrows the data to nothing with that option on should get a chart without a cost line, not an exception. The cost therefore has to be found before a series is created, and the method simply returns when there is none.

For the lookup, I go through `filterLineIndex` in order and stop at the first row whose Cost is a number. When the first row is usable, which is the only case that works today, the answer is exactly the present one. When it is not, a later row supplies the line. For example, filtered rows with Cost "n/a" and then 4 throw under the present lines and give a flat line at 4 under the new ones. Giving up after the first row would be simpler, but it would hide the line because of one incomplete record. Averaging the costs would be worse, because it would change the line for data that already draws correctly.

`float.TryParse` without extra arguments accepts the same number styles and culture as the `float.Parse` call it replaces, so no text that parses today is turned away. It also returns false for a null string, which covers a Cost that is present but holds neither a number nor text. I ask `HasField` before `GetField`, so rows that lack the field are skipped without relying on what `GetField` returns for them.

Some comments have to follow the behaviour. The file header and the `showMR` summary both promise an MC line unconditionally, and the `AddMarginalRevenue` summary describes the division by zero. The note about the minimum says that no MR point means no series of two points or more, but a series whose points all share one x now gives none either. In that case `DefaultIfEmpty` still supplies 0, so the bound calculation needs no change.

A test should pin the MR series for a category at x = 0, checking that it holds only finite points and that the y minimum is not dragged down. A second should filter everything away with `showMR` on and check that nothing throws and no series is named MC. A third should put an unusable Cost in the first row and a numeric one in the second and expect the line at the second row's value. It is also worth asserting that a usable first row still wins over a later one, and that (2,10) followed by (4,7) still gives 4.

@@ -4,8 +4,8 @@
  * fills it with every row and each Filter call narrows it, so Reset must run before Filter and
  * Prepare. Prepare picks a builder from which category arrays are non-empty; each builder sums and
  * counts values in Data cells, reads them with currentAction, adds series and records its points
- * in xList and yList, which SetGroup turns into axis bounds and labels. With showMR set, MR and MC
- * lines follow.
+ * in xList and yList, which SetGroup turns into axis bounds and labels. With showMR set, MR lines
+ * follow, and an MC line too when a filtered row has a numeric cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Must be set after Reset, which turns it off, and before Prepare, which then adds MR
-        /// series and an MC line.
+        /// series and, when a filtered row has a numeric "Cost", an MC line.
         /// </summary>
         public bool showMR;
 
@@ -374,7 +374,8 @@
             for(int i = 0; i < seriesArray.Length; i++)
             {
                 // Each series gets a leading point at x = 0 with its own first y, so lines start at
-                // the y axis; a series without points starts at 0.
+                // the y axis; a series without points starts at 0. A category that itself sits at
+                // x = 0 then repeats that x, which AddMarginalRevenue has to step over.
                 seriesArray[i].pointValues.Insert(0, new Vector2(0, seriesArray[i].pointValues.Select(p => p.y).FirstOrDefault()));
             }
 
@@ -665,7 +666,8 @@
         /// <summary>
         /// MR at point i is the change in x*y over the change in x from point i-1. For example,
         /// (2,10) then (4,7) gives (28-20)/(4-2) = 4. The loop starts at 1, so a series' first point
-        /// has no MR of its own. Equal x values on neighbouring points divide by zero.
+        /// has no MR of its own. A point with the same x as the one before it has no defined MR and
+        /// is left out: (0,10), (0,10), (1,8) gives a single MR point, 8 at x = 1.
         /// </summary>
         public void AddMarginalRevenue(WMG_Axis_Graph mgraph)
         {
@@ -684,10 +686,19 @@
                 List<Vector2> newValues = new List<Vector2>();
                 for (int i = 1; i < listValues.Count; i++)
                 {
+                    float offsetQuantity = listValues[i].x - listValues[i - 1].x;
+
+                    // Without a change in x the quotient is NaN or infinite. A NaN would also end up
+                    // as the minimum below and spoil the y axis.
+                    if (offsetQuantity == 0)
+                    {
+                        continue;
+                    }
+
                     float totalPrice = listValues[i].x * listValues[i].y;
                     float previousTotalPrice = listValues[i - 1].x * listValues[i - 1].y;
                     float offsetTotalPrice = totalPrice - previousTotalPrice;
-                    float currentMR = offsetTotalPrice / (listValues[i].x - listValues[i - 1].x);
+                    float currentMR = offsetTotalPrice / offsetQuantity;
 
                     newValues.Add(new Vector2(listValues[i].x, currentMR));
                     yList.Add(currentMR);
@@ -703,8 +714,8 @@
 
             }
 
-            // With no MR point (no series of two points or more) the minimum is taken as 0. The y
-            // axis is lowered only when MR goes negative.
+            // With no MR point (no series with two neighbouring points on different x values) the
+            // minimum is taken as 0. The y axis is lowered only when MR goes negative.
             int tempMin = UtilityGroup.RoundDown((int)yList.DefaultIfEmpty().Min());
             mgraph.yAxis.AxisMinValue = tempMin > 0 ? 0 : tempMin;
             // BeautifyXYLabel then rebuilds the y labels starting from the new minimum.
@@ -713,16 +724,47 @@
         }
 
         /// <summary>
-        /// Adds a horizontal line at the "Cost" field of the first filtered row, from x = 0 to the
-        /// x axis max rounded up. It needs at least one filtered row with a numeric Cost, since
-        /// float.Parse throws otherwise.
+        /// Reads the "Cost" field of the first filtered row where it is a number, passing over rows
+        /// that lack the field or hold other text. Returns false, with cost 0, when no filtered row
+        /// has one.
+        /// </summary>
+        bool FindMarginalCost(out float cost)
+        {
+            foreach (int rowIndex in filterLineIndex)
+            {
+                JSONObject row = demandData[rowIndex];
+
+                if (!row.HasField("Cost"))
+                {
+                    continue;
+                }
+
+                if (float.TryParse(GetJSONValue(row.GetField("Cost")), out cost))
+                {
+                    return true;
+                }
+            }
+
+            cost = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a horizontal line at the cost given by FindMarginalCost, from x = 0 to the x axis
+        /// max rounded up. Without such a cost the graph gets no MC series at all.
         /// </summary>
         public void AddMarginalCost(WMG_Axis_Graph mgraph)
         {
+            // Looked up before addSeries, so a missing cost leaves no empty series behind.
+            float cost;
+            if (!FindMarginalCost(out cost))
+            {
+                return;
+            }
+
             WMG_Series mcSeries = mgraph.addSeries();
             var newValues = new WMG_List<Vector2>();
 
-            float cost = float.Parse(GetJSONValue(demandData[filterLineIndex[0]].GetField("Cost")));
             newValues.Add(new Vector2(0, cost));
             newValues.Add(new Vector2(Mathf.CeilToInt(mgraph.xAxis.AxisMaxValue), cost));
 
